The shared customer records carry updateby and updatetime, but only a customer first stored through SaveCustomerInfo gets them filled in from the current operator and clock. When a save lands on a customer already held, or when UpdateCustomerItem merges or creates one, the two fields hold whatever was there or whatever the incoming data says. They can therefore name the wrong operator and an old time. Callers should be able to ask, per call to either method, for the record to be marked as changed by the current operator now. Calls that do not ask must behave exactly as today.

SaveCustomerInfo treats its two outcomes differently. A visitor not yet in Customers is deserialized from obj and then given owneroid, ownergid, updateby and updatetime from Config and DateTime.Now. A visitor already there only has the keys of obj merged through CheckData.ModifyModel, and the summary says outright that the stamping is not applied. UpdateCustomerItem never stamps at all: its merge passes dicUpdate on, and its createnew path adds whatever CheckData.ConvertToModel returns.

So updatetime on a cached record is really the time of the first save, unless the incoming data happens to carry a fresh value. Take a record for visitor "v1" with updateby set to operator A and updatetime at 09:00. At 14:00 operator B saves an obj holding visitorid "v1" and name "Zoe". Today the name becomes "Zoe" while updateby still says A and updatetime still says 09:00. With stamping requested, the same call leaves the name "Zoe", updateby B and updatetime 14:00. Without the request it ends exactly where it does today.

I want this to be opt-in instead of simply stamping every merge. Some merges probably carry data that came from a server or another operator, and there the incoming updateby and updatetime are the truth; overwriting them with the local operator would be wrong. This class cannot tell the two cases apart, but the caller can. The two places that call SaveCustomerInfo pass only the object, and the one that calls UpdateCustomerItem passes true for createnew as its third argument, so a trailing optional parameter that defaults to false keeps all of them compiling and behaving as they do now.

Callers could instead put updateby and updatetime into the JObject or dictionary themselves. That works only if each of them spells the keys correctly and supplies values that ModifyModel can convert, and it repeats knowledge that SaveCustomerInfo already has. I prefer one private helper, StampUpdate, that sets the two properties directly. The branch for new visitors in SaveCustomerInfo uses it as well, so there is a single definition of what the stamp means. That branch keeps stamping unconditionally, since it does so today, and the new argument matters there only for a visitor already in the list.

Order matters. The stamp has to follow the merge, otherwise an updatetime key in the incoming data would overwrite it, and a caller who asked for the stamp would get the stale value back. It also means that if ModifyModel throws, control goes to the catch before the stamp is reached, so a failed merge is not marked as a fresh change. In the create path of UpdateCustomerItem I convert first, stamp second and add last, so the item is complete before it enters the list. All of this runs after EnterWriteLock, and the helper takes no lock of its own, which it must not do because the lock is already held when it is called.

The owner fields stay out of it. owneroid and ownergid say whom the customer belongs to, and editing a record should not quietly move it to whoever edited it. SaveCustomerInfo goes on assigning them for new visitors only. An item created through UpdateCustomerItem gets no owner from this class, with or without the stamp; the summary should say that the stamp covers updateby and updatetime, so nobody expects more.

For the create path, a dicUpdate with visitorid "v7" and name "Li", createnew true, yields today an item whose updateby and updatetime were never supplied, so they presumably sit at their defaults. With the stamp requested they hold Config.OperatorID and the current local time. If the visitor is missing and createnew is false, the method still returns false and there is nothing to stamp.

Tests should pin the merge for both methods with and without the request: the two fields untouched by default, and set to the current operator and a recent time when asked. One case should include an old updatetime in the incoming data to prove that the stamp wins. Another should check that owneroid on an existing record survives a stamped save. The summaries of both methods need to describe the option, because the present sentence saying that an existing visitor is never stamped stops being true.

@@ -171,9 +171,11 @@
 		/// <summary>
 		/// A visitor not yet in the list becomes a new CustomerItem deserialized from obj, stamped
 		/// with Config's operator and group and the local time. An existing visitor gets the keys
-		/// in obj merged through CheckData.ModifyModel, and the stamping step is not applied to it.
-		/// </summary>
-		public static bool SaveCustomerInfo(JObject obj)
+		/// in obj merged through CheckData.ModifyModel and keeps its owner. Its updateby and
+		/// updatetime are stamped only when stampupdate is set; otherwise they change only if obj
+		/// carries them.
+		/// </summary>
+		public static bool SaveCustomerInfo(JObject obj, bool stampupdate = false)
 		{
 			if (obj == null)
 			{
@@ -200,8 +202,7 @@
 						CustomerItem newItem = obj.ToObject<CustomerItem>();
 						newItem.owneroid = Config.OperatorID;
 						newItem.ownergid = Config.GroupID;
-						newItem.updateby = Config.OperatorID;
-						newItem.updatetime = DateTime.Now;
+						CRMCacheManager.StampUpdate(newItem);
 						CRMCacheManager.Customers.Add(newItem);
 					}
 					else
@@ -210,6 +211,11 @@
 						// The JSON is flattened to a key/value dictionary so that only the fields
 						// present in obj are merged.
 						CheckData.ModifyModel<CustomerItem>(customerItem, jtoken.ToObject<Dictionary<string, object>>());
+						// Stamped after the merge, so the stamp wins over the same keys in obj.
+						if (stampupdate)
+						{
+							CRMCacheManager.StampUpdate(customerItem);
+						}
 					}
 					result2 = true;
 				}
@@ -282,10 +288,22 @@
 		}
 
 		/// <summary>
+		/// Marks item as changed by the current operator at the local time. The owner fields are
+		/// left alone. Takes no lock; callers already hold the write lock.
+		/// </summary>
+		private static void StampUpdate(CustomerItem item)
+		{
+			item.updateby = Config.OperatorID;
+			item.updatetime = DateTime.Now;
+		}
+
+		/// <summary>
 		/// Merges dicUpdate into the item with this visitorid. If there is none, it returns false,
-		/// unless createnew is set, in which case a new item built only from dicUpdate is appended.
-		/// </summary>
-		public static bool UpdateCustomerItem(string visitorid, Dictionary<string, object> dicUpdate, bool createnew = false)
+		/// unless createnew is set, in which case a new item built from dicUpdate is appended.
+		/// With stampupdate, the merged or new item then gets the current operator and local time
+		/// as updateby and updatetime, whatever dicUpdate holds for them.
+		/// </summary>
+		public static bool UpdateCustomerItem(string visitorid, Dictionary<string, object> dicUpdate, bool createnew = false, bool stampupdate = false)
 		{
 			bool result = false;
 			try
@@ -298,7 +316,12 @@
 					bool flag2 = createnew;
 					if (flag2)
 					{
-						CRMCacheManager.Customers.Add(CheckData.ConvertToModel<CustomerItem>(dicUpdate));
+						CustomerItem newItem = CheckData.ConvertToModel<CustomerItem>(dicUpdate);
+						if (stampupdate)
+						{
+							CRMCacheManager.StampUpdate(newItem);
+						}
+						CRMCacheManager.Customers.Add(newItem);
 						// Returning inside the try still runs finally, so the write lock is
 						// released.
 						return true;
@@ -308,6 +331,10 @@
 				else
 				{
 					CheckData.ModifyModel<CustomerItem>(customerItem, dicUpdate);
+					if (stampupdate)
+					{
+						CRMCacheManager.StampUpdate(customerItem);
+					}
 					result = true;
 				}
 			}
